The owner id of an aggregation link's view data goes missing in cases where the owner is known. A link that has no class diagram comes back without one even when a parent entity is supplied, although a missing link with the same parent does get the parent's id. Revisions, including a missing revision, never get an owner id at all. A client then cannot tell where the link belongs. In all these cases the owner id should come from the parent entity when there is one. A link with a diagram must keep reporting that diagram as its owner.

The view data carries OwnerEntityId so that a client can place a link under the thing it belongs to. In CopyFromEntity there are two sources for it: the link's own ClassDiagram when a link is present, and parentEntity when the link is null. CopyFromEntityRevision has no source for it; its opening comment says outright that a revision sets no OwnerEntityId and ignores the parent.

The gap in the entity method comes from how the branches are nested. The parent is consulted in an else that belongs to the test on sourceEntity, not to the test on ClassDiagram. Once the link is non-null, the parent is out of reach, so a link whose ClassDiagram is null falls through the inner if and leaves the owner at whatever the view data started with. That gives the odd result that having no link at all yields more owner information than having a link without a diagram.

Take a parent whose id is, say, 42, and a link whose ClassDiagram is null. Today the outer condition holds, the inner one fails, and OwnerEntityId stays at its default. With the two conditions joined into one test, the same input goes to the else path and the owner becomes 42. Now take a link drawn on a diagram with id 7 and the same parent 42: today it gives 7, and it still gives 7, because the diagram is tested first and the parent is only a fallback. A null link with parent 42 gives 42 before and after.

The revision side has the same need and a simpler answer. With parent 42, a revision today produces view data with its waypoints and join kind filled in but no owner, and a null revision produces nothing. The parent is already handed to the method and simply goes unused. Taking the owner from it before looking at the revision covers both: the owner is 42 whether or not the revision is null, which matches what the entity method already does for a null link. The remaining fields are still copied only from a non-null revision.

I considered reading a diagram from the revision first, to mirror the entity method exactly. Nothing in this method relies on a revision carrying a diagram, and I don't want to rest the fix on a member I would have to assume. The parent is available and already has the meaning of owner in the null-link branch, so it is the sound source here. If revisions do turn out to expose their diagram, giving it precedence would be a separate decision.

Three situations now want the same few lines: a link without a diagram, a null link, and a revision. I put the null test on the parent and the assignment in one small private helper, so the rule for a missing parent is stated once. Assigning inside the helper, instead of returning an id, also means I don't need to spell out the type of the id. It takes the session as an argument and needs no instance state, so it can be static.

I keep the call for the diagram typed as it is, passing sourceEntity.ClassDiagram straight to session.GetEntityId, instead of folding diagram and parent into one object variable with a null-coalescing operator. That would be shorter, but it would change the static type of the argument, and if GetEntityId has more than one overload the diagram case could bind differently. The parent is already passed as object today, so the helper makes the very same call as the existing branch.

When there is neither a diagram nor a parent, the owner id keeps its default, in both methods. I don't want to throw there: the present code tolerates a null parent, and a caller reading a single link on its own probably has none to give. Nothing about the waypoints, join kind, aggregation or stereotype is involved, and I leave those alone. What a caller will notice is an owner id where there used to be a default, for links without a diagram and for revisions.

One thing still has to be checked outside these methods: what the parent is when revisions are read. It is probably the diagram or a revision of it, and then the owner id is whatever the session assigns to that object. Client code that treats an empty owner as a sign that it is looking at a revision would also be affected, though that would be a strange thing to depend on.

The comments need to follow. The one that opens the revision method becomes false and has to say where the owner comes from; the parameter descriptions should say when the parent matters, and the class description is a good place for the overall rule. Tests should pin a link with diagram and parent (diagram wins), a link with only a parent, a null link with a parent, a revision and a null revision with a parent, and one case with no parent at all where the owner stays at its default.

@@ -13,6 +13,10 @@
     /// <summary>
     /// Service class for the ClassAggregationLink simple view data service.
     /// </summary>
+    /// <remarks>
+    /// The owner id is that of the diagram the link is drawn on. A link without a diagram, a
+    /// missing link and a revision take it from the parent entity instead.
+    /// </remarks>
     public class ClassAggregationLinkSimpleViewDataService : EntityAndRevisionViewDataServiceBase<ClassAggregationLinkSimpleViewData, ClassAggregationLink, ClassAggregationLinkRevision>
     {
         /// <summary>
@@ -20,7 +24,8 @@
         /// </summary>
         /// <param name="session">RIA session</param>
         /// <param name="resultViewData">The destination view data instance</param>
-        /// <param name="parentEntity">The parent entity</param>
+        /// <param name="parentEntity">The parent entity; gives the owner id when there is no link
+        /// or the link has no diagram</param>
         /// <param name="sourceEntity">The source entity instance</param>
         /// <param name="entityType">likely ClassAggregationLink, should be ignored</param>
         /// <param name="depth">of the viewdata (for nested view data services)</param>
@@ -50,16 +55,17 @@
                         resultViewData.StereoTypeName = sourceEntity.Aggregation.StereoType.Name;
                     }
                 }
+            }
 
-                // The owner is the diagram the link is drawn on, not the aggregation's owner.
-                if (sourceEntity.ClassDiagram != null)
-                {
-                    resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ClassDiagram);
-                }
+            // The owner is the diagram the link is drawn on, not the aggregation's owner. The
+            // parent stands in only when no diagram is known.
+            if (sourceEntity != null && sourceEntity.ClassDiagram != null)
+            {
+                resultViewData.OwnerEntityId = session.GetEntityId(sourceEntity.ClassDiagram);
             }
-            else if (parentEntity != null)
+            else
             {
-                resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+                CopyOwnerFromParent(session, resultViewData, parentEntity);
             }
         }
 
@@ -68,14 +74,16 @@
         /// </summary>
         /// <param name="session">RIA session</param>
         /// <param name="resultViewData">The destination view data instance</param>
-        /// <param name="parentEntity">The parent entity</param>
+        /// <param name="parentEntity">The parent entity; gives the owner id</param>
         /// <param name="sourceEntity">The source entity instance</param>
         /// <param name="depth">of the viewdata (for nested view data services)</param>
         /// <param name="filter">Array of filters</param>
         protected override void CopyFromEntityRevision(RiaSession session, ClassAggregationLinkSimpleViewData resultViewData, object parentEntity, ClassAggregationLinkRevision sourceEntity, int depth, IEnumerable<Filter> filter)
         {
-            // A revision sets no OwnerEntityId and ignores the parent, and a null revision leaves
-            // the view data untouched.
+            // The owner of a revision is always taken from the parent, also when the revision
+            // itself is null; every other field then keeps its default.
+            CopyOwnerFromParent(session, resultViewData, parentEntity);
+
             if (sourceEntity != null)
             {
                 resultViewData.WaypointsAsString = sourceEntity.Instance.WaypointsAsString;
@@ -93,5 +101,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Set the owner id of resultViewData to the id of the parent entity. Without a parent the
+        /// owner id keeps its default.
+        /// </summary>
+        /// <param name="session">RIA session</param>
+        /// <param name="resultViewData">The destination view data instance</param>
+        /// <param name="parentEntity">The parent entity, may be null</param>
+        private static void CopyOwnerFromParent(RiaSession session, ClassAggregationLinkSimpleViewData resultViewData, object parentEntity)
+        {
+            if (parentEntity != null)
+            {
+                resultViewData.OwnerEntityId = session.GetEntityId(parentEntity);
+            }
+        }
     }
 }
